SetUserCredentials only works when the patient access authentication section already holds both the search user name and the search password element. If either is absent, it fails with a bare null reference error, and when only the password element is absent the user name has already been overwritten by then. Both settings have defaults, so a section without them is legitimate. The credentials should end up in the document whether or not those elements were present. If the section itself is missing, the call should fail with a clear message and leave the document untouched.

SetUserCredentials looks up two nodes by absolute XPath, one for the search user name and one for the search password, and assigns InnerText on each without checking that the lookup found anything. SelectSingleNode returns null when nothing matches, so an absent element surfaces as a NullReferenceException. The existing summary admits as much when it says both elements must exist. I consider that a defect rather than a fair precondition, because the method's whole purpose is to put credentials into the document.

The precondition also clashes with the settings type itself. UserNameForSearch and PasswordForSearch both start as empty strings, so when XML without those elements is deserialized, the fields simply keep their defaults and nothing complains. In the other direction, XmlSerializer leaves out a plain string member that is null. A section lacking one or both elements is therefore perfectly ordinary XML for this type, and only the credential step refuses it.

Take a section that holds only searchRoot, with a protected user whose name is "svc". At present both lookups give null and the first assignment throws. Now take a section that has usernameForSearch with the text "old" but no passwordForSearch. The first assignment succeeds, the text becomes "svc", and then the second one throws, so the XmlDocument is left with a new name and no password. With the new code, the first section gains both elements, and the second has "old" replaced by "svc" and gains a passwordForSearch element holding the password.

I look up the section once and then find each element beneath it, creating it when the lookup comes back empty. Skipping an absent element would silence the exception, but the credentials would be quietly lost and the failure would move to whenever the search account is used. Filling in the fields of this instance and serializing it over the section is another route, but the method deliberately works on the document it is handed and leaves this object alone, and a rewrite could disturb other content in the section.

A missing section is a different case, and I do not create it. A section invented here would carry only a name and password, and everything else would fall back to defaults, including the SearchRoot sample with its host and port placeholders. That would look configured while pointing nowhere. The method throws InvalidOperationException naming the path it looked for, before anything is written. That replaces the NullReferenceException the same input gives today, so any caller that catches that specific type would notice; I think that is unlikely, but it still has to be checked.

Since the method now creates elements as well as finding them, a misspelled name would no longer fail; it would add an element the serializer ignores. For that reason the two names become private constants shared by the XmlElement attributes and the method. Their values are exactly the present strings, so the stored format does not move. New elements are created without a namespace, which is what the unprefixed XPath matches, so a second call finds them and overwrites them instead of adding duplicates. They go at the end of the section, which is fine because the attributes on these two members set no explicit order.

I also read the user name and password from the key before touching the document, so a failure while reading either one cannot leave half an update behind. One narrow difference remains: if a document held two such sections, only the first is considered now, whereas the absolute paths could reach into the second for an element the first lacked. A repeated section is not something I want to support.

Tests should pin down both elements present, each one absent in turn, both absent, and an empty section, checking the final text and that exactly one element of each name exists. Calling the method twice should still leave one of each. A document without the section should raise InvalidOperationException with its OuterXml unchanged, and a document built this way should deserialize with the expected user name and password.

@@ -5,7 +5,7 @@
  * parameters. Each nested type defines its own value equality, which the outer Equals and
  * GetHashCode reach through helper calls. SetUserCredentials works on a separate XmlDocument
  * rather than on this object, writing a protected user's name and password into the matching
- * elements.
+ * elements and adding those elements to the section when they are absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,13 +40,19 @@
         /// </summary>
         [XmlElement("searchRoot")]
         public string SearchRoot = "LDAP://host:port/dc=myclinic,dc=org";
-        [XmlElement("usernameForSearch")]
+
+        // Shared by the serialization attributes and SetUserCredentials, which may have to create
+        // these elements; the names must agree or the serializer would ignore the new elements.
+        private const string UserNameForSearchElement = "usernameForSearch";
+        private const string PasswordForSearchElement = "passwordForSearch";
+
+        [XmlElement(UserNameForSearchElement)]
         public string UserNameForSearch = "";
         /// <summary>
         /// Flagged as sensitive configuration data; the only string here that Equals compares
         /// case-sensitively.
         /// </summary>
-        [XmlElement("passwordForSearch")]
+        [XmlElement(PasswordForSearchElement)]
         [SensitiveConfigurationData]
         public string PasswordForSearch = "";
         /// <summary>
@@ -92,18 +98,43 @@
         #endregion XmlConfigBase implementation
 
         /// <summary>
-        /// Overwrites the search user name and password elements found by absolute XPath under
-        /// /configuration. Both elements must exist, because SelectSingleNode returns null for a
-        /// missing node and the InnerText assignment would then throw. The fields of this instance
-        /// are neither read nor changed.
+        /// Writes the search user name and password into the authentication section found by
+        /// absolute XPath under /configuration. Either element is added to the section when it is
+        /// absent. The section itself must exist; otherwise an InvalidOperationException is thrown
+        /// and the document is left as it was. The fields of this instance are neither read nor
+        /// changed.
         /// </summary>
         public void SetUserCredentials(XmlDocument xmlDocument, MyChartPatientAuthenticationProtectedUserKeyConfig protectedUserKey)
         {
-            XmlNode nodeToSetForUsername = xmlDocument.SelectSingleNode("/configuration/epic.patientAccessAuthentication/usernameForSearch");
-            XmlNode nodeToSetForPassword = xmlDocument.SelectSingleNode("/configuration/epic.patientAccessAuthentication/passwordForSearch");
-
-            nodeToSetForUsername.InnerText = protectedUserKey.User.UserName;
-            nodeToSetForPassword.InnerText = protectedUserKey.User.Password;
+            const string sectionPath = "/configuration/epic.patientAccessAuthentication";
+
+            XmlNode section = xmlDocument.SelectSingleNode(sectionPath);
+            if (section == null)
+            {
+                throw new InvalidOperationException("Cannot set the search credentials because the document has no " + sectionPath + " section.");
+            }
+
+            // Read both values before changing the document, so a failure here leaves it intact.
+            string userName = protectedUserKey.User.UserName;
+            string password = protectedUserKey.User.Password;
+
+            SetChildElementText(section, UserNameForSearchElement, userName);
+            SetChildElementText(section, PasswordForSearchElement, password);
+        }
+
+        /// <summary>
+        /// Sets the text of the named child element, appending the element to the section first if
+        /// it is not there yet.
+        /// </summary>
+        private static void SetChildElementText(XmlNode section, string elementName, string value)
+        {
+            XmlNode element = section.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                element = section.AppendChild(section.OwnerDocument.CreateElement(elementName));
+            }
+
+            element.InnerText = value;
         }
 
         /// <summary>
